In the stock transfer class, several rules are written out more than once. The check that another user holds a transfer appears in saving, deleting, holding and releasing. The test of a quantity against the store's balance, with its refusal text, appears in both the single-line and the whole-transfer check. The condition for recycling a transfer's journal voucher appears in saving and deleting. Copies like these can drift apart, so that one operation refuses what another allows. State each rule once, and keep all results, refusals, messages and public signatures as they are.

Three business rules are repeated in this class, and each one decides whether a user may do something or whether a record gets recycled. The first is the hold rule: a transfer counts as held by someone else when `IsOnHold` is set, `UserHolding` is present and its id differs from the current user's. `Persist`, `Delete` and `SetObjectOnHold` spell that out and throw with the holder's name, while `SetObjectRelease` spells out most of it again to return an empty text.

The second is the balance rule. `checkItemBalanceBy` converts a line's quantity to the item's main unit, reads the balance and throws when the quantity is greater. `CheckBalances` does the same with totals for each item and store, including an identical interpolated message and the same `TheAmountMustBeGreaterThan` number. A change to the text or the comparison has to be made twice, and nothing would show that one of the two was forgotten.

The third is the voucher condition. Both `SetVoucher` and `Delete` recycle a voucher only when it is not null, has a non-empty id and is not already deleted. It is a short condition, but its three parts belong together, and losing one part in one of the copies would be easy to miss in review.

For the hold rule I want a predicate, `IsHeldByOther`, and a small method on top of it that throws. A throwing method alone does not serve `SetObjectRelease`, which must stay silent when another user holds the transfer. That method first tests `!transfer.IsOnHold`, so the predicate can include `IsOnHold` itself without altering the outcome: whenever the second operand is reached, the flag is already true.

The callers do not guard in quite the same way, and I keep those differences at the call sites. `Persist` looks at the hold only when the transfer has a non-empty id, whereas `Delete` has no such condition. Moving the id test into the shared method would quietly change `Delete` for an unsaved transfer marked as held, so `Persist` keeps its own test in front. `SetObjectOnHold` compares against `CurrentUser.Id` without the null-conditional, but it has already returned when there is no current user, so the null-tolerant comparison gives the same answer there.

As an example, take a stored transfer held by Anna while Omar is the current user. Today `Persist`, `Delete` and `SetObjectOnHold` throw `UserHasNoPermission` carrying Anna's name, and `SetObjectRelease` returns an empty string. With the shared predicate, `IsHeldByOther` is true for Omar and all four outcomes are the same. For Anna it is false, so she can save, delete, hold again and release. If the flag is set but `UserHolding` is null, it is false for everyone, which matches the present conditions.

For balances, I split the work into `MainUnitQuantity`, which multiplies by the conversion rate, and `CheckStoreHolds`, which reads the balance and throws. The second takes a transfer line, the quantity to test and the transfer id. Passing the line gives it the item and the store both for the lookup and for the message. The quantity has to be separate because the whole-transfer check tests a total, not the quantity on that line. Having `CheckBalances` simply call `checkItemBalanceBy` for each line would be shorter still, but wrong, since it would lose that total.

Suppose an item called Bolt may not go below zero, store Main holds 10, and a transfer has two Bolt lines leaving Main with 6 and 5 in the main unit. The present dictionary ends with 11 under one key, 11 is greater than 10, and the refusal text is "Bolt (Main: 10)". With grouping by item id and store id there is one group, its sum is 11, and the same text comes out. Checked alone through `checkItemBalanceBy`, each line passes, because 6 and 5 are both below 10. With lines of 6 and 4 the total equals the balance, and since the comparison stays strictly greater, the transfer is accepted.

Replacing the dictionary with `GroupBy` removes most of the bookkeeping and needs no second search for the line to name in the message: the first line of the group is at hand. Groups come in the order their keys first occur, and the dictionary is only ever added to, so in practice it is walked in that order too; the first shortage reported stays the same one. One internal detail does shift: conversion rates are now read group by group, between balance reads, instead of all before the first balance. Both look like plain reads, so I do not expect this to matter, though it is worth confirming in the data layer.

`RemoveVoucher` takes the voucher and not the transfer because `Delete` picks up the voucher before it deletes the transfer and recycles it only afterwards. I keep that order, so a failure in `DeleteWithMovements` still leaves the voucher alone. In `SetVoucher` the `VoucherFDM` instance is then needed only when a voucher is actually written, so I create it after the early return. Otherwise that path would build one object for nothing and a second one inside the helper.

I leave the repeated Arabic and English message pairs as they are. They share a shape but each has its own wording, so there is no rule in them that could diverge. All new members are private, and `checkItemBalanceBy` keeps its public name despite its casing, since other forms may call it. The forms I know of go through members such as `GetNext`, `CheckItemQuantity` and `GetBySearch`, none of which are involved here.

Tests should pin the four hold outcomes for the holder, another user and a missing holder, plus the case of an unsaved transfer marked as held, which `Persist` lets past the hold check and `Delete` refuses. For balances they should cover two lines that only together exceed the store, a total exactly equal to the balance, the same item leaving two different stores, and a line in a secondary unit. For vouchers, a missing, an unsaved and an already deleted voucher must not be recycled, and a live one must be recycled once, both from `Delete` and when a transfer stops having a voucher.

@@ -115,10 +115,7 @@
     {
         if (item?.Item == null || item.StoreFrom == null || !item.Item.NoSaleZeroBalance)
             return;
-        decimal quantity = item.Quantity * _dao.GetConversionRate(item.Item.Id, item.Unit?.Id);
-        decimal balance = await _dao.GetItemBalance(item.Item.Id, item.StoreFrom.Id, item.StockTransfer?.Id ?? Guid.Empty);
-        if (quantity > balance)
-            throw new BEException($"{item.Item.Name} ({item.StoreFrom.Name}: {balance:0.##})", BEException.MessageNumber.TheAmountMustBeGreaterThan);
+        await CheckStoreHolds(item, MainUnitQuantity(item), item.StockTransfer?.Id ?? Guid.Empty);
     }
 
     /// <summary>
@@ -132,8 +129,8 @@
     {
         if (transfer.StockTransferProperty == null)
             throw new BEException("Stock Transfer Property", BEException.MessageNumber.FieldIsRequired);
-        if (transfer.Id != Guid.Empty && transfer.IsOnHold && transfer.UserHolding != null && transfer.UserHolding.Id != CurrentUser?.Id)
-            throw new BEException(transfer.UserHolding.Name, BEException.MessageNumber.UserHasNoPermission);
+        if (transfer.Id != Guid.Empty)
+            CheckNotHeldByOther(transfer);
         transfer.TransferItems = transfer.TransferItems.Where(o => o.Item != null).ToList();
         if (transfer.TransferItems.Count == 0)
             throw new BEException("Transfer Items", BEException.MessageNumber.EmptyEntity);
@@ -173,15 +170,14 @@
     /// </summary>
     private async Task SetVoucher(StockTransferVO transfer)
     {
-        var voucherFDM = new VoucherFDM();
         var voucher = transfer.Voucher;
         if (!transfer.IsWithVoucher || transfer.AccountDebit == null || transfer.AccountCredit == null || transfer.Total <= 0)
         {
-            if (voucher != null && voucher.Id != Guid.Empty && !voucher.IsDeleted)
-                await voucherFDM.RemoveToRecycle(voucher);
+            await RemoveVoucher(voucher);
             transfer.Voucher = null;
             return;
         }
+        var voucherFDM = new VoucherFDM();
         if (voucher == null || voucher.IsDeleted)
         {
             var property = await GetVoucherPropertyDefault(VoucherVO.VoucherKinds.Entry)
@@ -210,36 +206,53 @@
         transfer.Voucher = voucher;
     }
 
+    /// <summary>Moves a stored voucher that is not deleted yet to the recycle bin; any other is left alone.</summary>
+    private static async Task RemoveVoucher(VoucherVO voucher)
+    {
+        if (voucher != null && voucher.Id != Guid.Empty && !voucher.IsDeleted)
+            await new VoucherFDM().RemoveToRecycle(voucher);
+    }
+
     /// <summary>Checks the quantities of each item leaving each store against the store's balance.</summary>
     private async Task CheckBalances(StockTransferVO transfer)
     {
-        var outgoing = new Dictionary<(Guid Item, Guid Store), decimal>();
-        foreach (var item in transfer.TransferItems.Where(o => o.Item.NoSaleZeroBalance))
-        {
-            var key = (item.Item.Id, item.StoreFrom.Id);
-            outgoing.TryGetValue(key, out decimal quantity);
-            outgoing[key] = quantity + item.Quantity * _dao.GetConversionRate(item.Item.Id, item.Unit?.Id);
-        }
-        foreach (var pair in outgoing)
-        {
-            decimal balance = await _dao.GetItemBalance(pair.Key.Item, pair.Key.Store, transfer.Id);
-            if (pair.Value > balance)
-            {
-                var line = transfer.TransferItems.First(o => o.Item.Id == pair.Key.Item && o.StoreFrom.Id == pair.Key.Store);
-                throw new BEException($"{line.Item.Name} ({line.StoreFrom.Name}: {balance:0.##})", BEException.MessageNumber.TheAmountMustBeGreaterThan);
-            }
-        }
+        var outgoing = transfer.TransferItems
+            .Where(o => o.Item.NoSaleZeroBalance)
+            .GroupBy(o => (o.Item.Id, o.StoreFrom.Id));
+        foreach (var lines in outgoing)
+            await CheckStoreHolds(lines.First(), lines.Sum(o => MainUnitQuantity(o)), transfer.Id);
+    }
+
+    /// <summary>The quantity of the line in the item's main unit.</summary>
+    private decimal MainUnitQuantity(StockTransferItemVO line) =>
+        line.Quantity * _dao.GetConversionRate(line.Item.Id, line.Unit?.Id);
+
+    /// <summary>Refuses a quantity (in the main unit) of the line's item above its balance in the store the line leaves.</summary>
+    private async Task CheckStoreHolds(StockTransferItemVO line, decimal quantity, Guid transferId)
+    {
+        decimal balance = await _dao.GetItemBalance(line.Item.Id, line.StoreFrom.Id, transferId);
+        if (quantity > balance)
+            throw new BEException($"{line.Item.Name} ({line.StoreFrom.Name}: {balance:0.##})", BEException.MessageNumber.TheAmountMustBeGreaterThan);
+    }
+
+    /// <summary>Whether a user other than the current one holds the transfer.</summary>
+    private static bool IsHeldByOther(StockTransferVO transfer) =>
+        transfer.IsOnHold && transfer.UserHolding != null && transfer.UserHolding.Id != CurrentUser?.Id;
+
+    /// <summary>Refuses a transfer that another user holds.</summary>
+    private static void CheckNotHeldByOther(StockTransferVO transfer)
+    {
+        if (IsHeldByOther(transfer))
+            throw new BEException(transfer.UserHolding.Name, BEException.MessageNumber.UserHasNoPermission);
     }
 
     /// <summary>Deletes a transfer that no other user holds.</summary>
     public async Task<string> Delete(StockTransferVO transfer)
     {
-        if (transfer.IsOnHold && transfer.UserHolding != null && transfer.UserHolding.Id != CurrentUser?.Id)
-            throw new BEException(transfer.UserHolding.Name, BEException.MessageNumber.UserHasNoPermission);
+        CheckNotHeldByOther(transfer);
         var voucher = transfer.Voucher;
         string message = await _dao.DeleteWithMovements(transfer);
-        if (voucher != null && voucher.Id != Guid.Empty && !voucher.IsDeleted)
-            await new VoucherFDM().RemoveToRecycle(voucher);
+        await RemoveVoucher(voucher);
         return message;
     }
 
@@ -262,8 +275,7 @@
     {
         if (transfer == null || transfer.Id == Guid.Empty || CurrentUser == null)
             return "";
-        if (transfer.IsOnHold && transfer.UserHolding != null && transfer.UserHolding.Id != CurrentUser.Id)
-            throw new BEException(transfer.UserHolding.Name, BEException.MessageNumber.UserHasNoPermission);
+        CheckNotHeldByOther(transfer);
         await _dao.SetHolding(transfer, CurrentUser);
         return AppBaseEntity.RightToLeft ? $"المناقلة {transfer.Code} محجوزة لك" : $"Stock transfer {transfer.Code} is on hold for you";
     }
@@ -271,8 +283,7 @@
     /// <summary>Releases the transfer the current user holds.</summary>
     public async Task<string> SetObjectRelease(StockTransferVO transfer)
     {
-        if (transfer == null || transfer.Id == Guid.Empty || !transfer.IsOnHold
-            || (transfer.UserHolding != null && transfer.UserHolding.Id != CurrentUser?.Id))
+        if (transfer == null || transfer.Id == Guid.Empty || !transfer.IsOnHold || IsHeldByOther(transfer))
             return "";
         await _dao.SetHolding(transfer, null);
         return AppBaseEntity.RightToLeft ? $"تم تحرير المناقلة {transfer.Code}" : $"Stock transfer {transfer.Code} has been released";
